The start tests miss some outcomes of a start, and one of them leaves a file behind. The test that starts a device with FirstInit 0 writes a temporary copy of device.xml and never deletes it. Other tests have no clean way to start from a changed device description. Several start outcomes go unchecked:

- whether each first start draws its own UniqueID;
- whether the default options keep Cancel hidden;
- whether a later start with no language file left reports it again;
- whether a minor-only version mismatch is named by itself.

These should be covered, with no temporary files left over.

The tests in this class drive a start through `Ui.Run` and check two kinds of thing. One is what the start did to a device built by `Example()`. The other is what it wrote into `Ui.Dir`. Several other test classes lean on `OpenDialogTests.FirstStart()`, `OpenDialogTests.Example()` and `OpenDialogTests.Value`. Those three must keep their names and behaviour. Anything I add has to sit beside them.

The weakest spot is `WithoutFirstInitTheSyncIdStays`. It takes `Path.GetTempFileName()` and writes a rewritten device.xml into it. It builds the device with `Program.Build(file, ...)` and then leaves the file where it is. Every run of that test therefore leaves a temp file behind. If another test ever wants a device with a changed parameter, it would have to repeat those three lines and the leak with them.

I want a way to build the example device from a rewritten copy of device.xml, with the copy cleaned up afterwards. An overload `Example(Func<string, string> change)` fits this best. It reads device.xml from `Ui.Dir`, applies `change`, and writes the result to a temp file. It builds with the same project.xml and deletes the temp file in a `finally`. Deleting right after `Program.Build` returns assumes the build reads the file completely and does not keep it open or read it again later. That is probably so, since the device is then handled only through `device.Parameters`, but it should be confirmed once.

I keep the parameterless `Example()` unchanged, so `OpenDialogTests.Example()` in the other classes still binds to it. The class header comment says `Example` builds a fresh device from device.xml on each call. That needs to mention the rewritten copy as well.

I considered putting the rewrite inside `FirstStart`, or passing a device path into `Program.Open` instead. Neither matches what the code already does. `FirstStart` is about preparing `Ui.Dir`, not a device. `Program.Open` takes a `DeviceClass`. A string transform on device.xml is exactly what the FirstInit test already does by hand with `Replace`. With the helper, that test reads `Example(xml => xml.Replace("FirstInit=\"1\"", "FirstInit=\"0\""))`. Its assertions stay word for word: `Guid.Empty.ToString()` for UniqueID and "2000-01-01 00:00:00" for SyncTimeStamp.

Next come the cases the current tests leave open. The first test checks that a first start with FirstInit 1 gives a UniqueID other than `Guid.Empty`. It does not check that the id is new for each start. A constant non-empty id would pass it. So I add a test that runs `FirstStart()`, builds two devices from the unchanged device.xml, starts each once with OK, and parses both ids. Today each `Example()` starts from FirstInit 1 and the stored UniqueID of `Guid.Empty`. After two starts, I expect two non-empty GUIDs that differ. The test must call `FirstStart()` first so the language file exists. Otherwise each start would raise the "No Language File Found" message, which I do not answer in that test.

The options test covers only the True side of Debugausgabe: Cancel is visible and ends with "COMException 0x80004004: Plugin canceled by User". The False side, which is what the first start writes, is never checked. I add a test that starts after `FirstStart()` and reads `buttonCancel.Visible` inside the dialog handler. It then clicks OK and asserts that Cancel was not visible and the result is "OK". The existing test proves `Visible` reads true while the dialog is up, so reading false there means the button is really hidden, not merely off screen. I start `cancelVisible` at true so a handler that never runs cannot pass the test by accident.

On language files, the tests cover a start with no files at all (first start) and the fallback from 1031 to a 1033 default LCID. They do not cover a later start where the options exist but no language file does. The stub framework reports 1031 and the default LCID in the options is 1031. So after `FirstStart()`, deleting `ZALNOVIO.CTxPlugin1_1031.xml` leaves nothing for either lookup. The start should report "No Language File Found" again and still end with OK. This checks that the report does not depend on the options file being missing.

The version test raises the major version and prefixes the codebase. It asserts those two mismatches appear and "nCodeVersionMinor" does not. That `DoesNotContain` implies the minor version is one of the fields the check compares, but no test shows it being reported. I add the mirror case. It prefixes the value of the minor version attribute with "9", so "1" becomes "91", which always differs. It then asserts the message contains "nCodeVersionMinor" and contains neither "nCodeVersionMajor" nor "sCodeCodebase". The attribute name VersionMinor follows from the VersionMajor spelling in the same file and is probably right. A failing replace would show up at once as a null or missing message. Major and codebase stay untouched, so the message should list only the minor mismatch.

Two input examples show the difference. Under the present lines, `WithoutFirstInitTheSyncIdStays` leaves one tmpXXXX.tmp in the temp folder per run. With the helper, the same run builds the device from that file and deletes it before `Ui.Run` starts. For the minor-version case today, nothing is asserted. With the new test, a file carrying VersionMinor="91" must yield a message naming only the minor mismatch.

Nothing in the shared helpers changes for callers. `FirstStart`, `Value` and the parameterless `Example` keep their bodies. No existing assertion is dropped or loosened. The only changes to an existing test are the device construction in the FirstInit test and the header comment that describes `Example`.

@@ -2,7 +2,8 @@
  * Opens the plug-in dialog on the example device through the example host and checks what a start
  * does. It covers the files of a first start, the device's sync id and time stamp, the options
  * file, which language file is applied, and the checks on arguments and on the language file's
- * version. Example builds a fresh device from device.xml and project.xml on each call. FirstStart
+ * version. Example builds a fresh device from device.xml and project.xml on each call, or from a
+ * rewritten copy of device.xml that is deleted once the device is built. FirstStart
  * cleans Ui.Dir and runs one start answered with OK, so later tests find options and language
  * files.
  */
@@ -26,6 +27,25 @@
 		internal static DeviceClass Example()
 		{
 			return Program.Build(Path.Combine(Ui.Dir, "device.xml"), Path.Combine(Ui.Dir, "project.xml"));
+		}
+
+		/// <summary>
+		/// Builds the example device from a copy of device.xml that change has rewritten, so a
+		/// test can start from another parameter value. The copy is removed once the device is
+		/// built.
+		/// </summary>
+		internal static DeviceClass Example(Func<string, string> change)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, change(File.ReadAllText(Path.Combine(Ui.Dir, "device.xml"))));
+				return Program.Build(file, Path.Combine(Ui.Dir, "project.xml"));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -79,14 +99,28 @@
 		}
 
 		[Fact]
+		public void EveryFirstInitStartGivesAnotherSyncId()
+		{
+			FirstStart();
+			// Each start with FirstInit 1 draws its own UniqueID, so two devices built from the
+			// same device.xml end up with different ids.
+			DeviceClass first = Example(), second = Example();
+			Ui.Run(() => Program.Open(first), Ui.On<FormLkUiPluginDialog>(d => Ui.Click(d, "buttonOk")));
+			Ui.Run(() => Program.Open(second), Ui.On<FormLkUiPluginDialog>(d => Ui.Click(d, "buttonOk")));
+			Guid one = Guid.Parse((string)Value(first, "ParameterNode\\UniqueID"));
+			Guid two = Guid.Parse((string)Value(second, "ParameterNode\\UniqueID"));
+			Assert.NotEqual(Guid.Empty, one);
+			Assert.NotEqual(Guid.Empty, two);
+			Assert.NotEqual(one, two);
+		}
+
+		[Fact]
 		public void WithoutFirstInitTheSyncIdStays()
 		{
 			FirstStart();
-			string file = Path.GetTempFileName();
 			// FirstInit 0 marks the device as already initialised, so the UniqueID and time stamp
 			// from device.xml stay as they are.
-			File.WriteAllText(file, File.ReadAllText(Path.Combine(Ui.Dir, "device.xml")).Replace("FirstInit=\"1\"", "FirstInit=\"0\""));
-			DeviceClass device = Program.Build(file, Path.Combine(Ui.Dir, "project.xml"));
+			DeviceClass device = Example(xml => xml.Replace("FirstInit=\"1\"", "FirstInit=\"0\""));
 			Ui.Run(() => Program.Open(device), Ui.On<FormLkUiPluginDialog>(d => Ui.Click(d, "buttonOk")));
 			Assert.Equal(Guid.Empty.ToString(), Value(device, "ParameterNode\\UniqueID"));
 			Assert.Equal("2000-01-01 00:00:00", Value(device, "ParameterNode\\SyncTimeStamp"));
@@ -105,6 +139,20 @@
 				Ui.On<FormLkUiPluginDialog>(d => { cancelVisible = Ui.Field<Button>(d, "buttonCancel").Visible; Ui.Click(d, "buttonCancel"); }));
 			Assert.True(cancelVisible);
 			Assert.Equal("COMException 0x80004004: Plugin canceled by User", result);
+		}
+
+		[Fact]
+		public void DefaultOptionsHideTheCancelButton()
+		{
+			FirstStart();
+			// The first start writes Debugausgabe False, which keeps the Cancel button hidden; OK
+			// still ends the dialog with OK.
+			bool cancelVisible = true;
+			string result = null;
+			Ui.Run(() => result = Program.Open(Example()),
+				Ui.On<FormLkUiPluginDialog>(d => { cancelVisible = Ui.Field<Button>(d, "buttonCancel").Visible; Ui.Click(d, "buttonOk"); }));
+			Assert.False(cancelVisible);
+			Assert.Equal("OK", result);
 		}
 
 		[Fact]
@@ -132,6 +180,21 @@
 		}
 
 		[Fact]
+		public void WithoutAnyLanguageFileTheStartReportsItAgain()
+		{
+			FirstStart();
+			// Neither the 1031 file the stub framework asks for nor one for the default LCID 1031
+			// is left, so the start reports the missing file as on a first start.
+			File.Delete(Language);
+			string message = null, result = null;
+			Ui.Run(() => result = Program.Open(Example()),
+				Ui.Message(text => message = text),
+				Ui.On<FormLkUiPluginDialog>(d => Ui.Click(d, "buttonOk")));
+			Assert.Contains("No Language File Found", message);
+			Assert.Equal("OK", result);
+		}
+
+		[Fact]
 		public void LanguageFileOfAnotherVersionIsRefusedWithItsMismatches()
 		{
 			FirstStart();
@@ -145,6 +208,22 @@
 			Assert.Contains("nCodeVersionMajor != nXMLVersionMajor", message);
 			Assert.Contains("sCodeCodebase != sXMLCodebase", message);
 			Assert.DoesNotContain("nCodeVersionMinor", message);
+		}
+
+		[Fact]
+		public void LanguageFileOfAnotherMinorVersionNamesOnlyThatMismatch()
+		{
+			FirstStart();
+			// Only the minor version differs, so the message names it and neither the major
+			// version nor the codebase.
+			File.WriteAllText(Language, File.ReadAllText(Language).Replace("VersionMinor=\"", "VersionMinor=\"9"));
+			string message = null;
+			Ui.Run(() => Program.Open(Example()),
+				Ui.Message(text => message = text),
+				Ui.On<FormLkUiPluginDialog>(d => Ui.Click(d, "buttonOk")));
+			Assert.Contains("nCodeVersionMinor", message);
+			Assert.DoesNotContain("nCodeVersionMajor", message);
+			Assert.DoesNotContain("sCodeCodebase", message);
 		}
 
 		[Fact]
